On Linux, the host search looks for version directories of the 6.0 release only. If a caller asks for an interval that starts at 8.0, the directory scan is skipped, even when a matching host sits beside the 6.0 ones. The search should also cover the later major releases, up to and including 10, and should scan only those that the requested interval touches. Hosts found today must still be returned, in the same order and ahead of any newer ones. Callers with wide intervals will therefore see additional hosts. The macOS search should stay as it is.

The Linux `EnumerateHosts` ends with a single call to `EnumerateVersionDirectories`, and the only argument it ever receives is `FrameworkVersions.GetRelease6_0()`. Inside that local function, the range is built from the given version to the next major version, so for 6.0 it runs from 6.0 to 7.0. If the caller's `versions` interval does not overlap that range, the function stops before it looks at the disk.

The gap is in the call, not in the scan. The search pattern is formatted with `version.Major`, and the range is derived from the version as well, so nothing in the function is specific to 6.0. A host directory for a later major release is never considered, because no later version is ever passed in. The requested interval can therefore only switch the 6.0 scan on or off. It cannot direct the search to the release that the caller wants.

Take an interval from 8.0.1 to 8.0.20. Under the present lines, the only range tested is 6.0 to 7.0, the overlap test fails, and no version directory is returned, whatever is installed. Under the new lines, the ranges for majors 6 to 10 are tested in turn, and only 8.0 to 9.0 overlaps. The scan then runs once, with major 8 in the pattern, and each matching directory that `ArchitectureCaches.ContainsHost` accepts is returned. For an interval from 6.0.5 to 6.0.30, both versions of the code scan major 6 and nothing else.

I want to separate two questions that the local function currently answers together: which releases are wanted, and which directories belong to one release. A second local function, `EnumerateRequestedReleases`, takes over the overlap test and yields the releases to search. `EnumerateVersionDirectories` then only has to scan for the version it is given. The alternative is to repeat the existing call once per release with a hard-coded version each time. That would work, but every new release would need another copy of the loop, and the starting point and the end of the search would be spread over several statements.

The search needs an upper limit, because an interval such as "6.0 or later" may have no upper end and would give the loop no reason to stop. I put that limit in a named constant, `LastSearchedMajor`, with the value 10. Deriving it from the version of the running process is tempting, but that version says little about what else is installed on the machine, and the result would differ between processes. The cost of a constant is that someone has to raise it when a later release should be covered, and that is a one-line change.

Order matters here, since a consumer may well take the first acceptable host. The loop starts at the value of `GetRelease6_0()` and moves upwards, so everything the 6.0 scan returns today still comes before any newer directory. The fixed path and the path under the user's profile are not touched and stay ahead of both. Searching the newest release first might look attractive, but it would change which host comes first for callers with a wide interval, and the task rules that out.

The boundary between two majors needs some care. Whether `ValueInterval.Create` treats its upper end as included still has to be checked. If it does, an interval that starts exactly at 7.0 also overlaps the range from 6.0 to 7.0, and major 6 is scanned too. The present overlap test has the same property, because I pass the same two end points for 6.0. I keep that construction for every release, so 6.0 does not get a rule of its own.

Callers can notice one difference: an interval that reaches past 6.0 can now produce more hosts. `PackageNode` goes through `RuntimeLocator2.EnumerateRuntimes`, which probably ends up here on Linux, so it may receive additional entries after the existing ones. The method signature does not change. The comment at the top of the file speaks of the 6.0 release only, so it has to be brought up to date. The summary of the Linux method also deserves a remark about the order and the role of the interval.

A test should pin down which majors are searched for a given interval: only 8 for 8.0.1 to 8.0.20, only 6 for 6.0.5 to 6.0.30, and 6 to 10 in ascending order for an interval with no upper end. It should also confirm that an interval entirely above 11.0 leads to no directory scan. Because the root comes from `StringTable4`, a test of the scan itself probably needs a machine or container with suitable directories in place.

@@ -2,8 +2,9 @@
  * Lists fixed host locations on macOS and Linux, keeping each path only when
  * ArchitectureCaches.ContainsHost accepts it. On macOS two fixed paths are checked, and the second
  * is tagged X64. Linux checks a fixed path, then a path under the user's profile, then version
- * directories for the 6.0 release. Only the Linux version-directory search uses the requested
- * version interval; the macOS method ignores it.
+ * directories for each requested major release from 6.0 up to LinuxLocator.LastSearchedMajor. Only
+ * the Linux version-directory search uses the requested version interval; the macOS method
+ * ignores it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +35,18 @@
 
         public static class LinuxLocator
         {
+            // The highest major release whose version directories are searched. The search needs a
+            // limit of its own because the requested interval may have no upper end.
+            private const int LastSearchedMajor = 10;
+
             /// <summary>
             /// Enumerates host paths on Unix platforms.
             /// </summary>
+            /// <remarks>
+            /// The fixed path and the path under the user's profile come first and do not depend on
+            /// <paramref name="versions"/>. Version directories follow in ascending order of major
+            /// release, limited to the releases that <paramref name="versions"/> overlaps.
+            /// </remarks>
             public static IEnumerable<PlatformTarget2> EnumerateHosts(Interval<Version> versions)
             {
                 string path = StringTable4.GetString(-661663271);
@@ -47,19 +57,14 @@
                 if (ArchitectureCaches.ContainsHost(path))
                     yield return new PlatformTarget2(path, null);
 
-                foreach (var host in EnumerateVersionDirectories(FrameworkVersions.GetRelease6_0()))
-                    yield return host;
+                foreach (Version release in EnumerateRequestedReleases())
+                {
+                    foreach (var host in EnumerateVersionDirectories(release))
+                        yield return host;
+                }
 
                 IEnumerable<PlatformTarget2> EnumerateVersionDirectories(Version version)
                 {
-                    // The range runs from the given version to the next major version; for 6.0 it
-                    // is 6.0 to 7.0.
-                    var range = ValueInterval.Create(version, new Version(version.Major + 1, 0));
-                    // When the caller's interval does not overlap that range, the directory scan
-                    // is skipped entirely.
-                    if (!versions.Overlaps(range))
-                        yield break;
-
                     string root = StringTable4.GetString(-661663443);
                     // Checking existence first avoids the exception Directory.EnumerateDirectories
                     // throws for a missing root.
@@ -74,6 +79,25 @@
                             yield return new PlatformTarget2(directory, null);
                     }
                 }
+
+                // Starts at 6.0 and goes upwards, so that 6.0 hosts stay ahead of newer ones.
+                IEnumerable<Version> EnumerateRequestedReleases()
+                {
+                    Version candidate = FrameworkVersions.GetRelease6_0();
+                    while (candidate.Major <= LastSearchedMajor)
+                    {
+                        // The range runs from the candidate to the next major version; for 6.0 it
+                        // is 6.0 to 7.0.
+                        var next = new Version(candidate.Major + 1, 0);
+                        var range = ValueInterval.Create(candidate, next);
+                        // A release whose range the caller's interval does not overlap is left
+                        // out, so its directories are never scanned.
+                        if (versions.Overlaps(range))
+                            yield return candidate;
+
+                        candidate = next;
+                    }
+                }
             }
         }
     }
